When a transport-voucher export is refused because of a consistency problem, the user sees the message and then loses the filter window, unless they had chosen to keep it active. They must open the report again and re-enter everything to fix one value. Bring the filter back after such a refusal, with cancel still leaving.

The run itself also needs tidying. The success message is raised from the background thread, and waiting for the export keeps a processor core busy for no benefit. Success should be announced from the interface thread, and waiting should be cheap while the window stays responsive.

The dialog loop in FazRelatorioPedido ends on a single question, whether form.ManterFiltroAtivado is true. That question is right after a successful export, because the user may want to produce another order with similar choices. It is wrong after a WKConsistenciaException, because there the order has not been produced and the message has just told the user that something must be corrected. Nothing in the loop remembers which of the two happened, so both outcomes are treated alike.

A concrete case shows it. The user confirms a filter with ManterFiltroAtivado false and the export throws a WKConsistenciaException. Today the catch shows the exception's message, the condition reads false, the loop ends and the form is disposed by its using block. With the new condition, the order is still pending at that point, so the loop goes round and ShowDialog runs again on the same form instance. The form is created once outside the loop, which is what already lets the filter return when ManterFiltroAtivado is true.

I track this with one local, pedidoPendente. It is false at the top of each pass, becomes true once the dialog returns OK, and goes back to false as soon as the export has returned. The loop continues while it is true or ManterFiltroAtivado is true. For a successful export with ManterFiltroAtivado false, both halves are false and the loop ends as it does now; with ManterFiltroAtivado true, the filter comes back as it does now.

The more obvious spelling would be a flag set inside the catch itself. I prefer to tie it to the confirmed order because ShowDialog sits in the same try. If opening the dialog itself threw a consistency exception, a flag set in the catch would reopen a window that cannot open, and the user would get the same message without end. With pedidoPendente set only after OK, that case still depends on ManterFiltroAtivado alone, exactly as today. Reading form.FiltroPedidosASTRANSP happens after the flag is set, so a refusal raised there also brings the filter back, which is the useful result.

The way out has to remain clear, since a refusal now always leads to another dialog. Anything other than OK from ShowDialog reaches the return in the else branch, so cancelling the reopened filter leaves at once. Unexpected errors are also unaffected: they are wrapped in a WKBizException and thrown out of the loop, so the pending flag never gets a chance to restart anything.

The second matter is where success is announced. OnGeraRelatorioExportacaoASTRANSP runs through BeginInvoke, so its finally block, including the call to MessageBox on the parent cast to BaseForm, executes on a pool thread while the parent belongs to the interface thread. BaseForm may marshal that call itself, but this code should not have to rely on it. It also forces the worker to carry the gerou flag just so that a finally block can tell success from failure.

Moving the message after the export call in FazRelatorioPedido removes both problems. EndInvoke throws again whatever the worker threw, so reaching the next statement already means success and gerou has no purpose left. The text, icon and button stay the same. The order the user sees stays the same too: the worker closes the wait form in its finally block before it completes, and only then can the caller get past EndInvoke and show the message.

I leave the creation of WaitForm in the worker. Moving it to the interface thread looks tidy, but its remote event handler is probably built around being driven from the worker, and that would have to be checked before changing it. For the same reason the delegate keeps its name and both parameters; the parent is still needed for the wait form, and only the comment about the success message becomes untrue and has to be reworded.

The wait itself is a loop over r.IsCompleted with nothing but Application.DoEvents in its body. When there are no messages to handle, DoEvents returns immediately, so the loop spins for as long as the export lasts. Waiting on the result's AsyncWaitHandle with a limit of 50 milliseconds gives the thread something to sleep on. For an export that takes about 120 milliseconds, the present loop polls continuously for that whole time; the new one wakes after roughly 50 and 100 milliseconds to pump messages, then is released when the export completes.

An unlimited WaitOne would be cheaper still, but it would stop the pumping, and the wait form created on the worker against this thread's form may well need an answer from it. That could freeze the window or even deadlock. Fifty milliseconds is short enough for painting and clicks to feel normal. Since using AsyncWaitHandle creates a handle that EndInvoke does not close, I close it in a finally around EndInvoke. I do that only after the wait has ended, because closing it while the worker is still running could make its completion signal fail.

I put starting, waiting and ending into a private method, ExecutaExportacao, so that the dialog loop reads as confirm, export, announce. It returns normally only when the export succeeded, and it catches nothing, which leaves the existing catch clauses in FazRelatorioPedido in charge of every failure. The program's entry point calls FazRelatorioPedido with just a title, and that signature does not move. The comment at the head of the file describes the old division of work and needs to follow.

Tests should pin the loop's decisions first: refused with ManterFiltroAtivado false shows the filter a second time, cancelling then leaves, and a successful run with it false shows the filter only once. It is also worth checking that the success message appears exactly once, on the interface thread and after the wait form has closed, and never when the export throws. These paths depend on real forms, so a manual pass through the refused case is probably the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Exports ASTRANSP transport-voucher orders. The same confirm, run-on-pool-thread and
- * pump-messages loop as the other reports drives OnGeraRelatorioExportacaoASTRANSP. That method
+ * pump-messages steps as in the other reports apply: FazRelatorioPedido confirms the filter and
+ * ExecutaExportacao drives OnGeraRelatorioExportacaoASTRANSP on the pool thread. That method
  * builds an ExportacaoVTASTRANSP for the current company, shows a wait form, and runs
- * GeraExportacaoPedidos with the wait form's remote event handler. It reports success to the user
- * only when the export returned without throwing.
+ * GeraExportacaoPedidos with the wait form's remote event handler. FazRelatorioPedido then
+ * reports success, or shows the consistency error and brings the filter back for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     internal static class RelatorioVTASTRANSP
     {
         /// <summary>
-        /// Also carries the parent form, because the worker creates the wait form and the success
-        /// message against it.
+        /// Also carries the parent form, because the worker creates the wait form against it. The
+        /// worker shows no success message; that is left to the thread that started it.
         /// </summary>
         internal delegate void GeraRelatorioVTASTRANSPEventHandler(FiltroPedidosASTRANSP filtroPedidosASTRANSP, Form parent);
 
@@ -35,21 +36,21 @@
                 using (var form = new SelecaoLeiauteRelatorioVTASTRANSPForm())
                 {
                     form.Text = titulo;
+                    // True from the moment an order is confirmed until its export succeeds.
+                    bool pedidoPendente;
                     do
                     {
+                        pedidoPendente = false;
                         try
                         {
                             if (form.ShowDialog(mainForm) == DialogResult.OK)
                             {
-                                var d = new GeraRelatorioVTASTRANSPEventHandler(OnGeraRelatorioExportacaoASTRANSP);
-                                // mainForm is passed as the parent. The worker casts it to
-                                // BaseForm to show the success message.
-                                IAsyncResult r = d.BeginInvoke(form.FiltroPedidosASTRANSP, mainForm, null, null);
-                                while (!r.IsCompleted)
-                                {
-                                    Application.DoEvents();
-                                }
-                                d.EndInvoke(r);
+                                pedidoPendente = true;
+                                ExecutaExportacao(form.FiltroPedidosASTRANSP, mainForm);
+                                pedidoPendente = false;
+                                // Shown on the thread that owns mainForm, and reached only when
+                                // the export returned without throwing.
+                                ((BaseForm)mainForm).MessageBox("Exportação de Vale-Transporte gerada com sucesso.", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
                             }
                             else
                             {
@@ -58,6 +59,8 @@
                         }
                         catch (WKConsistenciaException consistenciaException)
                         {
+                            // A confirmed order stays pending here, so the loop shows the same
+                            // filter form again and the user can correct it.
                             MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm,
                                             consistenciaException.Message,
                                             titulo,
@@ -74,13 +77,41 @@
                             // end the dialog loop.
                             throw new WKBizException("Não foi possível emitir o relatório de exportação de vale-transporte ASTRANSP.", ex);
                         }
-                    } while (form.ManterFiltroAtivado);
+                    } while (pedidoPendente || form.ManterFiltroAtivado);
                 }
             }
             finally
             {
                 // Cursor reset covers cancel, loop end and propagated exceptions.
                 mainForm.Cursor = Cursors.Default;
+            }
+        }
+
+        // Longest time, in milliseconds, that the interface goes without handling messages while
+        // it waits for the export.
+        private const int IntervaloMensagens = 50;
+
+        /// <summary>
+        /// Runs one export on a pool thread and pumps messages until it ends. Returns only when the
+        /// export succeeded; whatever the worker threw is thrown again here.
+        /// </summary>
+        private static void ExecutaExportacao(FiltroPedidosASTRANSP filtroPedidosASTRANSP, Form parent)
+        {
+            var d = new GeraRelatorioVTASTRANSPEventHandler(OnGeraRelatorioExportacaoASTRANSP);
+            IAsyncResult r = d.BeginInvoke(filtroPedidosASTRANSP, parent, null, null);
+            // The wait is limited because the worker's wait form may need this thread to respond.
+            while (!r.AsyncWaitHandle.WaitOne(IntervaloMensagens, false))
+            {
+                Application.DoEvents();
+            }
+            try
+            {
+                d.EndInvoke(r);
+            }
+            finally
+            {
+                // EndInvoke does not close the handle that the wait created.
+                r.AsyncWaitHandle.Close();
             }
         }
 
@@ -93,20 +124,14 @@
             // Created before the export so its remote event handler exists when passed to
             // GeraExportacaoPedidos.
             var waitForm = new WaitForm(parent, 1);
-            // Set only after GeraExportacaoPedidos returns. If it throws, the flag stays false, no
-            // success message appears, and the exception continues to EndInvoke.
-            bool gerou = false;
             try
             {
                 bizEciso.GeraExportacaoPedidos(filtroPedidosASTRANSP, waitForm.GetRemoteEventHandler());
-                gerou = true;
             }
             finally
             {
-                // Closed on both paths, before the success message is shown.
+                // Closed on both paths, before EndInvoke returns or throws on the calling thread.
                 waitForm.Close();
-                if (gerou)
-                    ((BaseForm)parent).MessageBox("Exportação de Vale-Transporte gerada com sucesso.", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
             }
         }
     }
